On the ending screen each surviving pilot gets a random "final fate" line, but every pilot's fate is rolled independently from the same set. Two survivors standing side by side can end up with the identical sentence, which looks like a bug and undercuts the point of giving each pilot a personal epilogue. With four survivors this happens roughly one time in seven. Survivors shown together should get distinct fates by default. Designers should still be able to switch back to fully independent rolls from the inspector if they want the old behaviour.

Right now `CreateAndAssignFinalFate` calls `AskForFinalFate(gender)`, and that method begins by calling `Random.Range(0, 41)`. That call uses the int overload, so the upper bound is excluded and the result falls in 0..40, one value for each case in the switch. Every call is independent. `AssignAllPilots` loops over the pilots and calls `CreateAndAssignFinalFate` once for each pilot that has at least one successful mission and did not die. Nothing tracks which fates have already been handed out, so duplicates are possible on the same screen.

To put a number on it: the ending scene is set up with four survivor slots. If all four survive, the chance that their fates are all different is 41·40·39·38 / 41⁴ = 2430480 / 2825761, about 0.86. So about 14% of full-survivor endings show at least one repeated line. Some fates are also near-duplicates of each other, such as the five "Became a famous …" lines and case 40, which matches the default. That makes an exact repeat stand out even more.

The fix is to draw without replacement for the length of one `AssignAllPilots` call. I'll keep a pool of fate indices. It is refilled with 0..FateCount-1 at the start of `AssignAllPilots`. Each pick removes a random element from the pool. The first survivor chooses from 41 values, the second from the remaining 40, and so on, so four survivors always get four different sentences. Every fate is still equally likely for any given pilot. Pilots who are hidden by `DeletePilot` don't draw at all, so they use up nothing from the pool.

One alternative is to keep `Random.Range(0, 41)` and re-roll while the result collides with an earlier one. That works, but its running time is unbounded in principle, it needs its own bookkeeping of used values anyway, and it gets worse as the pool empties. Drawing from a shrinking list is just as short, deterministic in the number of random calls, and easy to reason about. I also considered shuffling the whole list once and walking it, but picking a random slot and removing it is simpler and needs no shuffle helper.

The selection moves out of the switch method. `AskForFinalFate` will take the chosen index as a parameter instead of rolling it itself, and a new private `PickFate` will decide the index. The switch stays a pure mapping from index and gender to text, and the selection policy lives in one place. Both methods are private, so changing the signature affects nobody outside the class. `CreateAndAssignFinalFate` keeps its signature and now passes `PickFate()` into `AskForFinalFate`.

The literal 41 is replaced by a `FateCount` constant, because it is now used in two places: filling the pool and the non-unique roll. A single constant keeps those two from drifting apart. The comment above the old roll explains the exclusive upper bound and says the default case is reached only if the range changes. I'll rewrite it so it says the index comes from `PickFate` in 0..FateCount-1, and that the default case is reached only if `FateCount` grows beyond the written cases. The default still repeats case 40.

For the option, I'll add a public `_uniqueFates` field defaulting to true, placed next to the other inspector fields. When it is false, `PickFate` returns `Random.Range(0, FateCount)`, exactly as today, and the pool is ignored. Defaulting to true is deliberate: the whole point is that the ending screen should stop repeating itself. The scene setup that builds this component assigns the character lists and texts but never touches a fate setting, so it picks up the new default without any change. Everything it assigns keeps working unchanged.

One edge case is running out of fates. With four slots that can't happen, but the per-slot lists are plain lists, and a scene with more than 41 slots would otherwise hit `Random.Range(0, 0)` on an empty pool. `PickFate` refills the pool when it is empty, so a 42nd survivor gets a fate again and repeats only begin after every fate has been used once. That's the most reasonable degradation.

A second edge case is calling `AssignAllPilots` more than once. It is public and `Start` calls it with the holder's pilots, and other code could call it again. Resetting the pool at the top of `AssignAllPilots` means each call is a fresh screen. A second call doesn't inherit a depleted pool from the first, so fates stay uniformly distributed per screen. The pool is an instance field initialised inline, so a duplicate instance destroyed in `Awake` doesn't matter. The surviving instance has its own list.

The rest of the flow stays as it is. The death counting, the "None of your pilot friends made it alive" message, `AssignRightInfo`, and the pronoun handling in case 19 are untouched. With `_uniqueFates` off, the sequence of `Random.Range` calls is the same as today apart from the changed call site. With it on, there is one `Random.Range` per surviving pilot, the same number of calls as today, just over a smaller range. Nothing else consumes randomness differently.

A test should build the component with four slots and four pilots, all alive with one successful mission, and check that the four `_pilotEnd` texts are pairwise distinct. Repeating this many times gives confidence, because under the current code that check fails about 14% of the time per run. A second test should set `_uniqueFates` to false and check that texts are still always drawn from the known set. A third could use more than 41 slots to check that the refill path never throws and that the first 41 survivors are all distinct. I'll also extend the summary above `AssignAllPilots` to say that survivors on one screen get different fates, since callers reading that doc should know about the guarantee.

@@ -18,6 +18,16 @@
     public List<TextMeshPro> _pilotEnd;
     public TextMeshPro _madeItAliveText;
 
+    // When true, survivors shown together never share the same final fate. When false, each
+    // fate is rolled independently and repeats are possible.
+    public bool _uniqueFates = true;
+
+    // Number of fates in AskForFinalFate's switch, one per case from 0 to FateCount - 1.
+    private const int FateCount = 41;
+
+    // Fate indices not yet handed out on the current screen. Refilled by ResetAvailableFates.
+    private readonly List<int> _availableFates = new List<int>();
+
     private static FinalSceneScript _instance;
     public static FinalSceneScript Instance { get { return _instance; } }
 
@@ -64,10 +74,14 @@
 
     /// <summary>
     /// Pilot i fills UI slot i, so every per-slot list needs at least pilots.Count entries.
+    /// With _uniqueFates on, survivors from one call get different fates until all FateCount
+    /// fates have been used.
     /// </summary>
     public void AssignAllPilots(List<PilotCharacter> pilots)
     {
         int numberOfDeaths = 0;
+        // Each call is a fresh screen, so every fate is available again.
+        ResetAvailableFates();
         //assign pilots
         for (int i = 0; i < pilots.Count; i++)
         {
@@ -144,15 +158,46 @@
 
     private void CreateAndAssignFinalFate(int index, char gender)
     {
-        _pilotEnd[index].text = AskForFinalFate(gender);
-    }
-
-    private string AskForFinalFate(char gender)
+        _pilotEnd[index].text = AskForFinalFate(PickFate(), gender);
+    }
+
+    private void ResetAvailableFates()
+    {
+        _availableFates.Clear();
+        for (int i = 0; i < FateCount; i++)
+        {
+            _availableFates.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns a fate index in 0..FateCount-1. With _uniqueFates on, the index is taken out of the
+    /// pool so later pilots can't get it; an empty pool is refilled so picking never fails.
+    /// </summary>
+    private int PickFate()
+    {
+        // The int overload of Random.Range excludes the upper bound.
+        if (!_uniqueFates)
+        {
+            return Random.Range(0, FateCount);
+        }
+
+        if (_availableFates.Count == 0)
+        {
+            ResetAvailableFates();
+        }
+
+        int slot = Random.Range(0, _availableFates.Count);
+        int fate = _availableFates[slot];
+        _availableFates.RemoveAt(slot);
+        return fate;
+    }
+
+    private string AskForFinalFate(int randomFate, char gender)
     {
         
-        // The int overload of Random.Range excludes the upper bound, giving 0..40 with one value
-        // per case. Default is reached only if the range changes, and it repeats case 40.
-        int randomFate = Random.Range(0, 41);
+        // randomFate comes from PickFate and lies in 0..FateCount-1, one value per case. Default
+        // is reached only if FateCount grows beyond the cases below, and it repeats case 40.
         string output = "";
 
         string possessive = "his";
